On the leaderboard tab, changing the series always puts the track back on the new series' first one, even if the player was looking at another track there a moment ago. Comparing two series therefore means stepping through the track row again on every switch. When the player returns to a series already viewed since the tab was opened, the tab should show the track they left it on, and that track's times. A series not yet visited should still start on its first track, and opening the tab should still begin on the current series' first track.

The tab keeps one track, m_track, alongside the chosen series and driving aids. When filters_changed sees that the series on the screen differs from m_league, it stores the new series, sets m_track to null and calls show_filters. There, a null m_track combined with a track list that is not empty always resolves to track_list[0].id. Nothing records what was selected in the series being left, so that choice is lost as soon as the series changes.

That is awkward for the way this tab is likely to be used. Someone comparing times between two series steps to a track, flips the series row, and flips back, only to find the track row at the start again. The driving aids do not suffer from this: filters_changed copies them into m_aids before it looks at the series, so they carry over. The track is the one choice that gets dropped, and it probably has the longest row to step through.

The track list belongs to the series, so a single remembered track would not do. I want one remembered track per series, held in a dictionary keyed by LeagueType. The existing m_track keeps its meaning as the track currently shown, and the null convention stays as the signal that show_filters has to choose. That leaves the flow between the two methods as it is and only makes the choice better informed.

There are two natural moments to record a track: whenever the track changes, or when the series is left. I prefer the second. At the top of the series branch, m_league and m_track still describe the old series, so one write captures the final state however many tracks were stepped through. Recording on each track change would add writes to the other branch, which also runs when only the aids change, and would gain nothing. The order matters, though: the write has to come before m_league is overwritten, or the old track would be filed under the new series.

I use the kept m_track for that write and not the track value just read from the screen. Either would probably do, since one left or right press should move only one row, but m_track is certain to be the track this handler had settled on for m_league. If it is null, the series had no tracks to show, and I skip the write so the dictionary never holds a null.

The choice itself moves into a small helper, pick_track, called from show_filters when m_track is unset. It looks up the current series and searches the track list for the remembered id. If it finds it, it returns the id from the list. Otherwise it returns the first track, or null when the list is empty. An empty list already leaves m_track null today because of the Count check, so that case comes out the same.

The search may look redundant, because a series' tracks probably do not change while the tab is open. I still want it, since the list is fetched separately from the memory, and selecting an id that has no row would leave the screen and the handler disagreeing. It is a short loop that runs only when the rows are rebuilt for a newly chosen series. One thing to check is that == on TrackId compares ids by value, or that the screen hands back the same instances. If neither held, the search would miss and the tab would fall back to the first track, which is exactly what it does now.

The memory also needs a lifetime. mach_init sets m_league to the current league and m_track to null, so the tab always opens on that league's first track. If the same handler is initialised again later, which is probably possible given that it resets m_track there, a dictionary surviving from the previous visit would make the tab open on some other track. I clear it in mach_init before show_filters runs, so opening behaves as it does today and the memory covers only the current visit.

Take a series A with tracks a1, a2, a3 and a series B with b1, b2. The player is in A on a3, presses right on the series row to reach B, then left to come back. Under the present lines, m_track goes from a3 to null to b1, then to null and to a1, so the player has to step over to a3 again. Under the new lines, leaving A stores a3, B has no entry and gives b1, leaving B stores b1, and the return to A finds a3 in the list and selects it.

As a second case, suppose a series C has no tracks. Going from A on a2 to C stores a2, and pick_track returns null for C just as the present code leaves m_track null. Going back to A skips the write because m_track is null, and the lookup gives a2. Today the same trip ends on a1.

Nothing changes for the code that creates this handler. The tab root builds it with new Multiplayer_LeaderboardsHandler() and no arguments, and the constructor stays as it is. The comments do need attention, because the ones on m_track, on filters_changed and inside its series branch all say that a new series starts on its first track, which is no longer the whole story.

A test should use a stub screen and league data with at least two series. It should pin down the return to a3 in the first example, the first track for an unvisited series, the trip through an empty series, and a reopened tab starting on the first track again. It is also worth dropping the remembered track from the list between visits and expecting the first track. In the return case, the leaderboard request should carry the restored track together with the restored series, since a correct row over the wrong times would be worse than the present reset.

@@ -21,17 +21,24 @@
     /// <summary>
     /// The leaderboards tab: up and down move between the series, track and driving aids
     /// choices, left and right change them, and each change asks the game server for the
-    /// leaderboard again. It starts on the current series' first track with normal aids.
+    /// leaderboard again. It starts on the current series' first track with normal aids. Going back
+    /// to a series already viewed since the tab was opened returns to the track it was left on.
     /// </summary>
     public class Multiplayer_LeaderboardsHandler : AMachScreenHandler<Multiplayer_TabRootReturn>
     {
         /// <summary>
-        /// m_track is null until show_filters picks the series' first track, and it stays null when
-        /// the series has no tracks; fetch_leaderboard treats null as nothing to fetch.
+        /// m_track is null until show_filters picks a track for the series, either the remembered
+        /// one or the first, and it stays null when the series has no tracks; fetch_leaderboard
+        /// treats null as nothing to fetch.
         /// </summary>
         private LeagueType m_league;
         private TrackId m_track;
         private LeaderboardHelper.DrivingAidsMode m_aids = LeaderboardHelper.DrivingAidsMode.Normal;
+        /// <summary>
+        /// The track each series was left on since the tab was opened. A series has no entry until
+        /// it has been left once, and a series without tracks never gets one.
+        /// </summary>
+        private readonly Dictionary<LeagueType, TrackId> m_last_tracks = new Dictionary<LeagueType, TrackId>();
         /// <summary>
         /// True only while the server request is outstanding; doing_network_communication reports
         /// it.
@@ -65,8 +72,9 @@
 
         protected override void mach_init()
         {
-            // The tab opens on the current league; clearing m_track lets show_filters choose that
-            // league's first track.
+            // The tab opens on the current league. Forgetting the tracks of an earlier visit and
+            // clearing m_track lets show_filters choose that league's first track.
+            m_last_tracks.Clear();
             m_league = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance.GetCurrentLeagueInfo().leagueType;
             m_track = null;
             show_filters(Multiplayer_Leaderboards.SERIES_ID);
@@ -119,7 +127,8 @@
         }
 
         /// <summary>
-        /// A new series brings its own tracks, starting on the first.
+        /// A new series brings its own tracks, starting on the one it was last left on, or on the
+        /// first when it has not been viewed since the tab was opened.
         /// </summary>
         private void filters_changed()
         {
@@ -133,11 +142,18 @@
             }
 
             m_aids = aids;
-            // A new series resets the track to null so show_filters picks that series' first
-            // track, and the rows are rebuilt with the series row still selected. Otherwise the
+            // A new series resets the track to null so show_filters picks one of that series'
+            // tracks, and the rows are rebuilt with the series row still selected. Otherwise the
             // track read from the screen is kept.
             if (league != m_league)
             {
+                // m_league and m_track still describe the series being left here, so this has to
+                // come before they are replaced. Without a track there is nothing to remember.
+                if (m_track != null)
+                {
+                    m_last_tracks[m_league] = m_track;
+                }
+
                 m_league = league;
                 m_track = null;
                 show_filters(Multiplayer_Leaderboards.SERIES_ID);
@@ -149,6 +165,33 @@
             m_needs_fetch = true;
         }
 
+        /// <summary>
+        /// Chooses the track for m_league when none is set: the one the series was last left on,
+        /// otherwise the first in the list. Gives null when the list is empty.
+        /// </summary>
+        private TrackId pick_track(ITrackList track_list)
+        {
+            TrackId last_track;
+            if (m_last_tracks.TryGetValue(m_league, out last_track))
+            {
+                // The remembered track counts only while the series still lists it, so the
+                // selection always has a row on the screen.
+                for (int i = 0; i < track_list.Count; ++i)
+                {
+                    if (track_list[i].id == last_track)
+                    {
+                        return track_list[i].id;
+                    }
+                }
+            }
+
+            if (track_list.Count > 0)
+            {
+                return track_list[0].id;
+            }
+            return null;
+        }
+
         private void show_filters(string selected_row)
         {
             ILeagueManager leagues = InterfaceSingleton<LeagueManager, ILeagueManager>.Instance;
@@ -167,9 +210,9 @@
             }
             // m_track is filled only when it is unset, so a track already chosen in the same
             // series survives a rebuild.
-            if (m_track == null && track_list.Count > 0)
-            {
-                m_track = track_list[0].id;
+            if (m_track == null)
+            {
+                m_track = pick_track(track_list);
             }
 
             LeaderboardFilters filters = new LeaderboardFilters();
